When one bot command throws while the scenario is being serviced, the exception escapes the service call and cuts the tick short for every other bot. A failing command should be reported by name with its error, then dropped, while the remaining commands still run. Callers of service should no longer receive that exception.

Today a due command runs in a try with only a finally, so an exception from Process still leaves the loop after the task is put into mTaskForRemove. The comment promises that a failing command is never retried, but putting it in that list is only a mark. The real removal probably happens later in service, after the loop, which I should confirm; if so, the exception skips it and the promise does not hold.

Take two due tasks, the first throwing and the second healthy. Under the present lines the first throws, the second is not reached in that tick, and the exception goes up to the caller. On the next tick the first is still due, because CanProcess returns true for any remainder at or below zero: a remainder of exactly zero passes, and -0.02 s minus another 0.02 s tick passes too. So it would throw again and keep blocking the second. With the new lines the first is logged and marked, the loop moves on, and the second runs in the same tick.

I catch around the single Process call rather than around the whole loop, because a wider catch would still lose the tasks behind the failing one. The finally stays, so success and failure are marked by the same line. The caller drives service with the fixed delta time and covers all bots through one scenario, so swallowing the error silently would be worse than today. The log therefore carries the full exception, and since many bots run similar commands, it also needs the command's type. The wrapper holds the command privately, so it exposes just that name.

A command that declines through its own CanProcess check does not throw and is still marked as before. Exceptions from the wrapper's countdown check remain outside the catch. A test should queue a throwing command ahead of a counting one, call service several times, and pin that nothing escapes, that each command runs once, and that the error names the failing type.

@@ -54,6 +54,14 @@
 				return this.mOffset <= DeltaTime.Zero;
 			}
 
+			/// <summary>
+			/// Type name of the wrapped command, used when its failure is reported.
+			/// </summary>
+			public string CommandName
+			{
+				get { return this.mCommand.GetType().Name; }
+			}
+
 			public void Process()
 			{
 				if (this.mCommand.CanProcess())
@@ -152,11 +160,16 @@
 			{
 				if (itrCommands.Current.CanProcess(dt))
 				{
-					// The finally marks a task for removal even if its command throws, so a
-					// failing command is never retried.
+					// A throwing command is logged and its exception stops here, so the other
+					// tasks of this tick still run. The finally marks the task for removal
+					// either way, so a failing command is never retried.
 					try
 					{
 						itrCommands.Current.Process();
+					}
+					catch (System.Exception e)
+					{
+						Log.e("Bot task {0} failed and is dropped: {1}", itrCommands.Current.CommandName, e);
 					}
 					finally
 					{
